The pizza box accepts any condiment packet, but only ketchup and mustard do anything sensible with it. Any other condiment gets no prompt text, and spraying it on a blank box goes ahead without a sauce layer to paint. Give the other condiments a proper response. The player should see a prompt that names the packet. Trying it should make the player character remark that it won't work, with one remark for a blank box and another once painting has begun. The box must stay unchanged and the packet must be kept. Ketchup and mustard should behave as they do today.

The box is more welcoming than it is prepared to be. CanItemInteract returns true for every CondimentPacket, while GetItemInteractText has text for KetchupPacket and MustardPacket only and ends in a plain null for everything else. The comment in that method admits the mismatch: other packets pass the check and get null text. So the game offers an interaction it can't describe.

The same gap continues into ItemInteract. On a blank box the first-layer branch sets Layer1 to "PizzaKetchup" or "PizzaMustard" through two independent ifs, and nothing handles a packet that is neither. Layer1 then stays null and is passed straight to PixGame.Instance.GetImage. I don't know what GetImage does with null, and I don't want the box to depend on it. If the call does return, the rest of the method probably treats the packet as spent, so the player could lose an item for nothing.

The smallest answer would be to narrow CanItemInteract to the two supported packets. That hides the problem, but it also makes the box silently indifferent to an item the player could reasonably expect to work. In an adventure game a refusal in the character's voice is more useful than no reaction, because it tells the player that this route is closed. It also leaves the answer of CanItemInteract as it is for whatever asks. I keep that method alone and give the remaining condiments a real response.

What decides whether a condiment works is whether it has a layer image, so I want that stated once, as a small private lookup from item to image name that yields null when there is none. ItemInteract can ask it up front, refuse on null, and otherwise assign the result to Layer1 directly. The two ifs in the first-layer branch then go away, and that branch can no longer reach GetImage with a null name. I leave the else branch for the second layer alone, since by that point the packet is known to be ketchup or mustard.

Two situations deserve different words. On a blank box the honest objection is that the sauce won't show up on cardboard. Once Layer1 is set, the player is holding something they think of as a painting, so the objection becomes that it would ruin it. The new check goes after the early return that already precedes this code, so that earlier refusal still wins when it applies. Both new remarks return immediately, which means no layer is recorded and the packet isn't used up.

For the prompt I build the text from the packet's own Name, since I can't list every condiment here and a generic word would tell the player less. An item that isn't a condiment still gets null. The ketchup and mustard prompts come first in the chain and keep their exact wording.

Take a packet that is neither ketchup nor mustard, with a Name of "Relish" for the sake of argument, used on a blank box. Today the prompt is null, Layer1 remains null, and GetImage receives null. Afterwards the prompt reads "Try Relish on Pizza Box", the player says the sauce won't show up on cardboard, and both Layer1 and Layer1Image are still null. A ketchup packet on the same box sets Layer1 to "PizzaKetchup" and loads that image, before and after alike.

The untouched state matters beyond this class, because ArtPainting branches on whether Layer1Image and Layer2Image are null and saves Layer1 and Layer2 as strings. A test should use an unsupported packet on a blank box and on one with a single sauce, and check the remark, the unchanged layers and the packet still in the player's hand. It should also confirm that ketchup and mustard each still fill the first layer under their existing image names, since those names end up in saved data. The opening comment says each packet fills a layer, so it needs to be corrected as well.

@@ -1,7 +1,8 @@
 /*
- * Pizza box that turns into a "painting" when condiment packets are used on it. Each packet fills
- * the first empty sauce layer by recording its image name and loading the image, and Draw paints
- * the layers with the box. Once layer one exists, the item's name changes.
+ * Pizza box that turns into a "painting" when condiment packets are used on it. Each ketchup or
+ * mustard packet fills the first empty sauce layer by recording its image name and loading the
+ * image, and Draw paints the layers with the box. Other condiments are turned down with a remark.
+ * Once layer one exists, the item's name changes.
  */
 using PixelEngine;
 using AdventureLib;
@@ -57,18 +58,30 @@
 
         public override string GetItemInteractText(InventoryItem item)
         {
-            // Only ketchup and mustard get a prompt. Other condiment packets pass CanItemInteract
-            // but get null text here.
+            // Ketchup and mustard can be sprayed. Other condiment packets can only be tried, and
+            // ItemInteract turns them down.
             if (item is KetchupPacket)
                 return "Spray Ketchup on Pizza Box";
             else if (item is MustardPacket)
                 return "Spray Mustard on Pizza Box";
+            else if (item is CondimentPacket)
+                return "Try " + item.Name + " on Pizza Box";
             else return null;
         }
 
         public override bool CanItemInteract(InventoryItem item)
         {
             return item is CondimentPacket;
+        }
+
+        // Image name of the layer that the item paints on the box, or null if it has none.
+        static string GetSauceLayer(InventoryItem item)
+        {
+            if (item is KetchupPacket)
+                return "PizzaKetchup";
+            else if (item is MustardPacket)
+                return "PizzaMustard";
+            else return null;
         }
 
         public override void ItemInteract(InventoryItem item)
@@ -80,13 +93,22 @@
                 return;
             }
 
+            // A condiment without a layer image is refused. The box stays as it is and the player
+            // keeps the packet.
+            string sauceLayer = GetSauceLayer(item);
+            if (sauceLayer == null)
+            {
+                if (Layer1 == null)
+                    AdventureGameState.Instance.Player.SayText("That won't show up\non cardboard.");
+                else
+                    AdventureGameState.Instance.Player.SayText("That would ruin\nmy painting.");
+                return;
+            }
+
             // The first sauce goes into layer 1, whatever its kind.
             if (Layer1 == null)
             {
-                if (item is KetchupPacket)
-                    Layer1 = "PizzaKetchup";
-                if (item is MustardPacket)
-                    Layer1 = "PizzaMustard";
+                Layer1 = sauceLayer;
                 Layer1Image = PixGame.Instance.GetImage(Layer1);
             }
             else
